In the hyperlink dialog, a link that shows its own address is awkward to handle. When such a link is edited and its address corrected, the text keeps the old address, so readers see one target and get another. A new link leaves the text box empty while the address is typed, and an address already selected in the document must be typed again. Text that is blank or the same as the address should change with the address until the user writes their own, and a selected http, https, ftp or mailto address should be offered as the address, ready for OK. Text taken from the address should carry no surrounding spaces.

The dialog treats text and address as two unrelated boxes. The only link between them is in `btnOK_Click`: if the trimmed text is empty, the address is used as the text. Until then the user sees an empty text box and gets no hint of what the link will show. The address box's change handler only refreshes the OK button.

The worse case is editing. The constructor that takes a field copies `text` and `url` into the boxes and never relates them again. Say a link shows "old.htm" and points to "old.htm". The user changes the address to "new.htm" and presses OK. Today the arguments carry the address "new.htm" with the text "old.htm", because the text is not blank and goes out as it stands. A link that was its own label now names the wrong target, and nothing on the form points that out.

What I want is a notion of text that is the address. It holds when the trimmed text is blank or equals the trimmed address, and as long as it holds, a change of address rewrites the text. I compare with plain string equality, so a difference in letter case or a trailing slash counts as the user's own wording. That is the cautious side to err on: a text left alone is easier to accept than one overwritten by a loose match.

This has to be a remembered state, not a comparison made when the address changes. By the time the address handler runs, the address box already holds the new value, so the text "old.htm" no longer equals it and the connection would be lost exactly when it is needed. Comparing on each address change also goes wrong the other way: someone whose label is "guide" and who types an address beginning with "guide" would see the label taken over as soon as the two happen to match. So `textFollowsUrl` is decided when the text changes, and only read when the address changes.

When the form itself writes the address into the text box, the text handler fires as well. I don't need a second flag to suppress that. At that moment the two trimmed values are equal, or both are blank, so the state is worked out again as true. When the user types a label of their own, it becomes false, and clearing the label or typing the address into it turns it back on. The address handler is presumably attached by the designer part of the form, as it is already there for the OK button; I attach the new text handler in the parameterless constructor, which the other two go through.

The order in the editing constructor matters. One caller passes the current selection of the document as the text, and that can be blank when the caret merely stands in the link. If the text went in first, setting the address would fill the blank box at once, and Remove, which sends the raw text box content, would then report a text the caller never gave. Setting the address first and the text second makes the form open with exactly the given text. If the text equals the address, the second assignment changes nothing and the state stays true; if it is "Old text" with "old.htm", the state becomes false and the label stays put whatever happens to the address.

For a new link made from a selection, the constructor takes only the text and leaves the address empty, so OK starts disabled even when the selection is a complete address. I can offer it as the address, but the test has to be strict, since ordinary words must not land in that box. `Uri.TryCreate` alone is too generous: a phrase such as "Note:this" parses as an absolute address with an unknown scheme. I therefore accept only http, https, ftp and mailto, and reject anything with whitespace inside, so that a sentence starting with an address is not taken whole. "Selected words" fails on the space and behaves as it does now: label kept, address empty.

The fallback in `btnOK_Click` remains necessary, because an existing link can open with a blank text and be confirmed untouched, or the user can clear the text just before OK. It does have a small inconsistency: the address is trimmed for the arguments, but the text taken from it is not. With " new.htm " in the address box and nothing in the text box, today's arguments are "new.htm" as the address and " new.htm " as the text. Using one trimmed value for both gives "new.htm" twice, which also matches what the following text shows. A label the user wrote still goes out exactly as typed.

I considered doing all of this only on OK, by remembering the original pair and swapping the text if it was untouched. That repairs the result but hides it: the text box would show "old.htm" while the document receives "new.htm". Updating the box as the address changes lets the user see the outcome and overrule it, and it fills the empty box for new links by the same rule.

Tests should pin down the pair "old.htm"/"old.htm" changed to "new.htm", which must report "new.htm" for both, and the pair "Old text"/"old.htm", which must keep its label. They should also cover a new link whose label is typed halfway and then survives further address changes, a blank text that is still blank when an existing link opens, a selected http address that enables OK immediately, and "Selected words", which must leave the address empty and OK disabled.

@@ -9,6 +9,8 @@
     /// The hyperlink dialog: for a new link it asks for the text and the address and raises
     /// NewHyperlinkCreated; for an existing link (its field given) OK raises
     /// UpdatedHyperlinkCreated and Remove raises RemoveHyperlink.
+    /// A text that is blank or the same as the address changes with the address until the
+    /// user writes a text of his own.
     /// </summary>
     public partial class frmHyperLink : FormHelpContextEx
     {
@@ -24,6 +26,10 @@
 
         private TextField textField;
 
+        // True while the text is blank or shows the address itself. It is decided when the text
+        // changes: once the address has changed, the two can no longer be compared.
+        private bool textFollowsUrl;
+
         #endregion
 
         #region Constructors
@@ -32,12 +38,24 @@
         {
             InitializeComponent();
             btnRemove.Visible = false;
+            txtText.TextChanged += txtText_TextChanged;
+            UpdateTextFollowsUrl();
             UpdateOkButton();
         }
 
+        /// <summary>
+        /// Creates a link for the given text; a text that is an address is offered as the
+        /// address too.
+        /// </summary>
         public frmHyperLink(string text) : this()
         {
             txtText.Text = text;
+            string address = txtText.Text.Trim();
+            if (IsWebAddress(address))
+            {
+                txtUrl.Text = address;
+                UpdateTextFollowsUrl();
+            }
         }
 
         /// <summary>
@@ -46,8 +64,9 @@
         public frmHyperLink(TextField textField, string text, string url) : this()
         {
             this.textField = textField;
+            // The address goes first, so that the dialog opens with the text as given, even a blank one.
+            txtUrl.Text = url;
             txtText.Text = text;
-            txtUrl.Text = url;
             btnRemove.Visible = true;
         }
 
@@ -55,15 +74,22 @@
 
         #region Event handlers
 
+        private void txtText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTextFollowsUrl();
+        }
+
         private void txtUrl_TextChanged(object sender, EventArgs e)
         {
+            UpdateTextFromUrl();
             UpdateOkButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string text = txtText.Text.Trim() != "" ? txtText.Text : txtUrl.Text;
-            SubmitedHyperLinkArgs args = new SubmitedHyperLinkArgs(textField, txtUrl.Text.Trim(), text);
+            string url = txtUrl.Text.Trim();
+            string text = txtText.Text.Trim() != "" ? txtText.Text : url;
+            SubmitedHyperLinkArgs args = new SubmitedHyperLinkArgs(textField, url, text);
             SubmitedHyperLinkHandler handler = textField == null ? NewHyperlinkCreated : UpdatedHyperlinkCreated;
             if (handler != null)
             {
@@ -87,6 +113,32 @@
 
         #region Private methods
 
+        private void UpdateTextFollowsUrl()
+        {
+            string text = txtText.Text.Trim();
+            textFollowsUrl = text == "" || text == txtUrl.Text.Trim();
+        }
+
+        private void UpdateTextFromUrl()
+        {
+            if (textFollowsUrl)
+            {
+                txtText.Text = txtUrl.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True for a single absolute http, https, ftp or mailto address without whitespace.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            return text.Split().Length == 1
+                && Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                    || uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == Uri.UriSchemeMailto);
+        }
+
         private void UpdateOkButton()
         {
             btnOK.Enabled = txtUrl.Text.Trim() != "";
